GetScale takes any device number, so 0 or a negative number can still return a working scale, which hides a wrong index or unset setting. Numbers below 1 should give null, whichever scale vendor is detected. Numbers from 1 upwards must behave as today.

GetScale starts with scale set to null and goes directly on to GetScaleType and the switch, without looking at devNo. Its own summary admits this: there is no range check, and one vendor factory ignores the number and returns its single instance. A meaningless number is therefore not refused here, and on that vendor's machines it is silently treated as a good one.

On such a machine GetScale(0) and GetScale(-1) both return the single scale today, exactly as GetScale(1) does. Under another vendor the same call reaches a different factory, whose answer to 0 probably differs, so a caller's mistake could pass on one installation and fail on the next. With the check in place, 0 and -1 give null everywhere, and GetScale(1) still goes on to the probe and the factory. Callers I know of pass 1, so they are unaffected. Code that counts scales from 0 would now get null, and that is the intended difference.

I put the check in GetScale instead of in each vendor factory, because the rule should not depend on which vendor is detected. It sits before GetScaleType, since no probe result can make such a number valid. I return null and do not throw: scale already starts as null, so that is already the method's way of saying there is no device. I set no upper limit. How many scales exist depends on the vendor, and a fixed maximum could refuse a number that a factory accepts today, so 7 is still passed on as before.

The summary has to change too, because its claim of no range check becomes false, and the overview at the top is a good place to state that numbers count from 1. A test should pin null for 0 and -1 with the single-instance vendor detected, where the present result is clearly wrong, and keep GetScale(1) returning that vendor's scale.

@@ -5,7 +5,8 @@
  * otherwise the Normelor ones. Scales follow GetScaleType, which checks for the vendor install
  * folders and then for a DLL. Each probe runs again on every call and nothing is cached here, so
  * results change if those files appear or vanish. The device objects themselves come from the
- * vendor classes' own factory methods.
+ * vendor classes' own factory methods. Device numbers count from 1 for printers, cash drawers
+ * and scales alike, and asking for a lower number yields null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -146,12 +147,20 @@
         }
 
         /// <summary>
-        /// There is no range check here: devNo goes straight to the vendor factory, and
-        /// NormelorScale.GetScale ignores it and returns its single instance.
+        /// Returns null when devNo is below 1. There is no upper limit here: any other devNo goes
+        /// straight to the vendor factory, and NormelorScale.GetScale ignores it and returns its
+        /// single instance.
         /// </summary>
         public static Scale GetScale(int devNo)
         {
             Scale scale = null;
+            // Checked before any probing, so that 0 and negatives give the same answer for every
+            // vendor, including the one whose factory ignores the number.
+            if (devNo<1)
+            {
+                return scale;
+            }
+
             ScaleType type = GetScaleType();
             switch (type)
             {
